Buying a snack bonus level is not all-or-nothing today. The stock is spent one food type at a time, and the level is raised in a separate step. A purchase can therefore stop halfway. One type is short, or the bonus is already at its max level, and some of the food is already gone. Bonus logic should offer one operation that checks the max level and every needed food type first. It should then either spend the full cost and raise the level, or change nothing. A matching check should let the screen tell whether a purchase would succeed.

Right now this class gives out the pieces of a purchase but not the purchase itself. `UseBlockCnt` refuses and spends nothing when one type's stock is short. `UpgradeBlockBonusLevel` returns false at the max level and leaves the level alone. `GetNeedBlockCnt` gives `nLv + 1` for each slot listed in `m_nNeedBlockType[nIndex]`. Each guard is correct alone, but nothing ties them together. The block screen probably loops over the slots, calls `UseBlockCnt` for each needed type, then calls `UpgradeBlockBonusLevel`. If the third type is short, the first two are already deducted and saved through `SetBlockCnt`. If the bonus is already maxed, all the food may be gone before the upgrade says no.

Take START, index 2, at level 1. It needs types 3, 4 and 5, two of each. Say the stock is 2, 2 and 1. Spending slot by slot leaves 0, 0 and 1, and the third `UseBlockCnt` returns false. Whether the level then rises depends on the caller. Either way the player has lost four items. With the new operation, the check fails first, the stock stays 2, 2, 1 and the level stays 1. With a stock of 5, 5, 5 it spends two of each, leaving 3, 3, 3, and the level becomes 2. At level 5, which is `GetBlockMaxLevel(2)` since the value row has six entries, it returns false and touches nothing, whatever the stock is.

I want the whole transaction here, not in the UI. This class already owns the cost table, the level table and the encrypted stock. A check-then-spend sequence written once here stays consistent if the cost rule changes. I could change `UpgradeBlockBonusLevel` to spend the food itself, but that would break any caller that already spends first. So that method keeps its meaning. I will only note in its comment that it spends no food. `UseBlockCnt` also stays as it is.

The check must total the cost per food type, not per slot. No row in `m_nNeedBlockType` repeats a type now, but nothing stops a later row from listing type 0 twice. A per-slot comparison would then pass when the stock covers one slot but not both. So I add a small helper. It adds `GetNeedBlockCnt` over every slot of the row that names a given type, for the current level. The check compares `GetBlockCnt(nType)` against that total for each slot's type. Once the check passes, spending slot by slot with `UseBlockCnt` cannot fail. For a repeated type, the amounts add up to exactly the total that was checked.

The purchase reads the level once after the check and spends using that level. It then returns the result of `UpgradeBlockBonusLevel`. That call cannot be false here, because the check already compared the level with `GetBlockMaxLevel`. Returning it keeps the bool honest anyway.

Edge cases are few. An index past the cost table throws, just as `GetBlockMaxLevel` and `GetBlockBonusNeedBlockTypeCnt` already do, so I add no new guard. Every type in the table is below 8, so `GetBlockCnt` never hits its out-of-range zero for them. Nothing about storage changes. Spending still goes through `SetBlockCnt` under the same "BlockCntNN" keys, and the level still goes through `SetBlockBonusLevel`. Saved data and loading stay as they are.

Existing callers keep working unchanged. `GetNeedBlockCnt`, `UseBlockCnt`, `UpgradeBlockBonusLevel` and the value getters keep their results. The block screen can switch to the new purchase when convenient and use the check to enable its button. I also extend the class summary so the all-or-nothing purchase is documented where the reader starts.

A test should set START to level 1 with stock 2, 2, 1. It should assert that the check and the purchase return false, and that the stock and level are untouched. With stock 5, 5, 5 it should assert true, 3, 3, 3 left and level 2. At level 5 it should assert false with full stock kept. For the helper, type 3 at level 1 for START should give 2, and type 0 for START should give 0.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Snack bonuses and the stock of eight food types they are bought with. Levels and counts are
 /// encrypted in memory; the setters also save the plain value under "BlockBonusNNN" and
-/// "BlockCntNN", the keys CLoadManager reads.
+/// "BlockCntNN", the keys CLoadManager reads. BuyBlockBonusLevel spends the food and raises the
+/// level together, or changes nothing.
 /// </summary>
 public static class CBlockBonusInfo
 {
@@ -83,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// Returns false at the max level and leaves it as it is.
+	/// Returns false at the max level and leaves it as it is. Spends no food; BuyBlockBonusLevel
+	/// does both.
 	/// </summary>
 	public static bool UpgradeBlockBonusLevel(int nIndex)
 	{
@@ -137,6 +139,22 @@
 			return 0;
 		}
 		return nLv + 1;
+	}
+
+	/// <summary>
+	/// Total of one food type the next level after nLv costs, over every slot that names it.
+	/// </summary>
+	public static int GetNeedBlockCntOfType(int nIndex, int nType, int nLv)
+	{
+		int nTotal = 0;
+		for(int i = 0; i < m_nNeedBlockType[nIndex].Length; i++)
+		{
+			if(m_nNeedBlockType[nIndex][i] == nType)
+			{
+				nTotal += GetNeedBlockCnt(nIndex, i, nLv);
+			}
+		}
+		return nTotal;
 	}
 
 	public static void SetBlockCnt(int nType, int nCnt)
@@ -178,4 +196,43 @@
 		SetBlockCnt(nType, nNowCnt - nCnt);
 		return true;
 	}
+
+	/// <summary>
+	/// True when the bonus is below its max level and the stock covers every food type the next
+	/// level costs.
+	/// </summary>
+	public static bool CanBuyBlockBonusLevel(int nIndex)
+	{
+		int nLv = GetBlockBonusLevel(nIndex);
+		if(nLv >= GetBlockMaxLevel(nIndex))
+		{
+			return false;
+		}
+		for(int i = 0; i < m_nNeedBlockType[nIndex].Length; i++)
+		{
+			int nType = m_nNeedBlockType[nIndex][i];
+			if(GetBlockCnt(nType) < GetNeedBlockCntOfType(nIndex, nType, nLv))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Spends the food and raises the level by one, or does neither when CanBuyBlockBonusLevel is false.
+	/// </summary>
+	public static bool BuyBlockBonusLevel(int nIndex)
+	{
+		if(!CanBuyBlockBonusLevel(nIndex))
+		{
+			return false;
+		}
+		int nLv = GetBlockBonusLevel(nIndex);
+		for(int i = 0; i < m_nNeedBlockType[nIndex].Length; i++)
+		{
+			UseBlockCnt(m_nNeedBlockType[nIndex][i], GetNeedBlockCnt(nIndex, i, nLv));
+		}
+		return UpgradeBlockBonusLevel(nIndex);
+	}
 }
